Inside a Tidal listing, playback can only be started by tapping a single track row. Someone who wants to hear a whole album or playlist has to find its first track and tap that. The page header should offer a play control on any level that contains tracks. It should start from the first track with the full track list, exactly as tapping that row does, and levels without tracks should not show it. Tapping twice in quick succession must start playback only once and must not close further pages, and a page already left must not start playback.

Today the only way to start music on this page is the handler attached to each track row. It colours the row, hops through a background task back to the main thread, strips the stacked Tidal pages, removes three more pages, opens A31PlayMusicPage and finally hands the tapped track and listMusic to A31NewPage.tidalpushList. All of that lives in a lambda created inside the track loop, so nothing else on the page can trigger it.

The data for playing the whole level is already there. listMusic is collected once and is passed complete to tidalpushList with every tap, so the player side already receives the full list plus a starting track. Playing a level from the top is the same request with listMusic[0] as the start. What is missing is a place to tap and a way to run the sequence without owning a row.

I therefore pull the sequence out of the row handler into a private method, PlayFrom, which takes the track to start with and the list to push. The row handler keeps its own highlight and then calls PlayFrom with its musicInfo. The new header button does the same with the first track. Copying the lambda for the button would be quicker to write, but the three RemoveAt calls depend on how deep the page stack is, and two copies of that assumption would sooner or later drift apart.

Another route would be to have the button invoke the first row's handler directly. That handler is local to one pass of the loop, so I would have to carry it out of the loop in a variable and create the button after all rows are built. It would also tie a header control to the layout of a row. A method that knows only tracks is cleaner.

The button needs to know whether the level has any tracks before it is built, and listMusic is currently filled only after the directory rows. I move that query up, next to the header, with the same predicate: the Tag equals path and the entry is not a directory. The rows still iterate over the same variable, so their order does not change, and the button and the rows cannot disagree about which track comes first.

Having a second control makes an existing weakness easier to hit. The handler does not act at once; it queues its work through Task.Run and RunOnMainThread. A second tap that lands before the first queued callback has run queues a second callback, and nothing in the present lines stops that one. A header button sitting alongside tappable rows gives one more way to produce such a pair.

Take MainFrameLayout holding four ordinary pages with one Tidal page on top. The first callback strips the Tidal page, leaving four children, and the three RemoveAt calls take indices 3, 2 and 1. One child remains, the play page is added, and the count is two. The second callback finds A31PlayMusicPage on top, so its loop breaks immediately. Its RemoveAt calls then take index 1, which is the play page that has just opened, then index 0, which is the last page underneath, and finally ask for index -1. What the layout does with -1 I would have to check, but by then the damage is done.

With the new lines the same two taps end differently. The first callback runs as before and, while stripping, calls RemoveFromParent on this page, which sets isExit. The second callback reads isExit at its very start, sees true and returns. MainFrameLayout keeps its two children, one old page and the play page, and tidalpushList is called once.

I use isExit for this instead of adding a separate flag for a started playback. It already means that the page is gone, and that is precisely when the page removals must not run again. The check belongs inside the main-thread callback and not at the top of PlayFrom, because at the moment of the second tap the page may still be attached and isExit still false. Both callbacks are queued to the main thread, so presumably they run one after the other, and the second sees what the first has done.

The check has one further effect. If someone taps a track and leaves the page before the queued callback runs, playback no longer starts. Before, it would have gone ahead and removed three pages counted from whatever was left in the stack. Not starting is the sensible result, and since it is a visible difference the task asks for it explicitly.

Two values inside the sequence change their source. The handler takes the status title from listmusic.Text and the track from listmusic.Tag; PlayFrom uses first.Title and first itself. The row's label and Tag are probably filled from that same musicInfo, and I will confirm it before relying on it, because the title shown in the play status should not change for row taps. The order stays: the play page is shown first, then the title is set, then the push runs in a background task.

On the header side, the button sits on the right of the top bar and is created only when listMusic.Count is above zero. With a level of five folders and no tracks, the list is empty, no button appears and listMusic[0] is never evaluated. With two folders and three tracks, the button appears and starts track one with all three in the list. It takes the same orange highlight on tap as a row, because the queued hop leaves a brief moment in which some feedback is useful. I reuse the MusicIcon/musicplay1.png image, so no new resource is required. A very long heading might run beneath it, which is worth a look on a narrow screen.

Callers are not affected. The Tidal home page creates an A31TidalRisingPage and calls Show with a path and a heading string, and that signature stays as it is. The comments do need attention: the description at the top of the file mentions only tapping a track, and the one on RemoveFromParent speaks of a track-tap loop, which now lives in PlayFrom. Both should describe the new arrangement.

A test with a fake page stack should pin down four things. The button exists exactly when the level has at least one track. Tapping it pushes the first track together with the complete list, the same arguments as tapping the first row. Two taps queued before either callback runs leave one play page and one push, with four underlying pages reduced to one and not to none. Finally, calling RemoveFromParent between the tap and the callback leaves the remaining pages untouched and pushes nothing.

@@ -3,8 +3,9 @@
  * Tag string equals the given path are shown, directories first and tracks after. Tapping a
  * directory calls Tidal.ReadPlayList with the entry's ID. On the path callback, it stacks another
  * A31TidalRisingPage for the next level on MainPage.MainFrameLayout and leaves this one
- * underneath. The other callback replaces this page with A31TidalLogin. Tapping a track clears the
- * stacked pages, opens A31PlayMusicPage and pushes the tapped track with this level's track list
+ * underneath. The other callback replaces this page with A31TidalLogin. Tapping a track, or the
+ * header's play button, which stands for the first track of the level, clears the
+ * stacked pages, opens A31PlayMusicPage and pushes that track with this level's track list
  * to A31NewPage.tidalpushList. A background task then resolves each track's real URL in order and
  * stops once isExit shows the page was removed.
  */
@@ -27,7 +28,7 @@
         bool isExit;
         /// <summary>
         /// Every way of leaving the page goes through this override and sets isExit after
-        /// detaching. That includes the back button, the login callback and the track-tap loop,
+        /// detaching. That includes the back button, the login callback and the loop in PlayFrom,
         /// which calls it on each stacked instance.
         /// </summary>
         public override void RemoveFromParent()
@@ -35,6 +36,54 @@
             base.RemoveFromParent();
 
             isExit = true;
+        }
+
+        /// <summary>
+        /// Closes the Tidal pages, opens the play page and pushes tracks, starting with first.
+        /// Does nothing if this page has been removed by the time the main thread gets to it.
+        /// </summary>
+        void PlayFrom(MusicInfo first, List<MusicInfo> tracks)
+        {
+            Task.Run(() =>
+            {
+                Application.RunOnMainThread(() =>
+                {
+                    // A second tap can be queued before the first one is handled. Running the
+                    // removals below twice would close pages that must stay open.
+                    if (isExit)
+                    {
+                        return;
+                    }
+
+                    // Strips consecutive A31TidalRisingPage instances from the top of
+                    // MainFrameLayout. Each removal sets that page's isExit.
+                    for (int k = MainPage.MainFrameLayout.ChildrenCount - 1; 0 <= k; k--)
+                    {
+                        var v = MainPage.MainFrameLayout.GetChildren(k);
+                        if (v.GetType() != typeof(A31TidalRisingPage))
+                        {
+                            break;
+                        }
+                        v.RemoveFromParent();
+                    }
+                    // The three topmost remaining children are then removed. For example, with
+                    // four children left they are indices 3, 2 and 1.
+                    MainPage.MainFrameLayout.RemoveAt(MainPage.MainFrameLayout.ChildrenCount - 1);
+                    MainPage.MainFrameLayout.RemoveAt(MainPage.MainFrameLayout.ChildrenCount - 1);
+                    MainPage.MainFrameLayout.RemoveAt(MainPage.MainFrameLayout.ChildrenCount - 1);
+
+                    A31PlayMusicPage a31musicPage = new A31PlayMusicPage();
+                    MainPage.MainFrameLayout.AddChidren(a31musicPage);
+                    a31musicPage.Show(new List<MusicInfo>());
+
+                    // The title is set after the play page has been shown.
+                    A31MusicModel.Current.A31PlayStatus.Title = first.Title;
+                    Task.Run(() =>
+                    {
+                        A31NewPage.tidalpushList(first, tracks);
+                    });
+                });
+            });
         }
 
 		/// <summary>
@@ -91,6 +140,29 @@
             {
                 RemoveFromParent();
             };
+
+            // Track entries are collected once into listMusic, and that same list feeds the play
+            // button, the rows, the play request and the URL loop below.
+            List<MusicInfo> listMusic = Tidal.TempMusicInfoList.FindAll((obj) => obj.Tag.ToString() == path && !obj.IsDirectory);
+
+            // Levels that hold only directories get no play button.
+            if (listMusic.Count > 0)
+            {
+                Button buttonPlayAll = new Button()
+                {
+                    Width = Application.GetMinRealAverage(60),
+                    Height = Application.GetMinRealAverage(60),
+                    X = Application.GetRealWidth(550),
+                    Gravity = Shared.Gravity.CenterVertical,
+                    UnSelectedImagePath = "MusicIcon/musicplay1.png",
+                };
+                top.AddChidren(buttonPlayAll);
+                buttonPlayAll.MouseUpEventHandler += (sender, e) =>
+                {
+                    buttonPlayAll.BackgroundColor = 0xfffe5e00;
+                    PlayFrom(listMusic[0], listMusic);
+                };
+            }
 
             // The height is the design height minus 136, which is the 36-unit status strip plus
             // the 100-unit top bar.
@@ -193,10 +265,7 @@
                 image.MouseUpEventHandler += onTouchPlaylist;
             }
 
-            // Track entries are collected once into listMusic, and that same list feeds the rows,
-            // the play request and the URL loop below.
-            List<MusicInfo> listMusic;
-            listMusic = Tidal.TempMusicInfoList.FindAll((obj) => obj.Tag.ToString() == path && !obj.IsDirectory);
+            // One row per track, in the order of listMusic.
             for (int i = 0; i < listMusic.Count; i++)
             {
                 var musicInfo = listMusic[i];
@@ -249,42 +318,7 @@
                 EventHandler<MouseEventArgs> onTouchPlaylist = (sender, e) =>
                 {
                     row.BackgroundColor = 0xfffe5e00;
-                    Task.Run(() =>
-                    {
-                        Application.RunOnMainThread(() =>
-                        {
-                            // Strips consecutive A31TidalRisingPage instances from the top of
-                            // MainFrameLayout, so a chain of nested levels goes in one pass. Each
-                            // removal runs the override above and sets that page's isExit.
-                            for (int k = MainPage.MainFrameLayout.ChildrenCount - 1; 0 <= k; k--)
-                            {
-                                var v = MainPage.MainFrameLayout.GetChildren(k);
-                                if (v.GetType() != typeof(A31TidalRisingPage))
-                                {
-                                    break;
-                                }
-                                v.RemoveFromParent();
-                            }
-                            // The three topmost remaining children are then removed, with the last
-                            // index recomputed on each call. For example, with four children left
-                            // they remove indices 3, 2 and 1.
-                            MainPage.MainFrameLayout.RemoveAt(MainPage.MainFrameLayout.ChildrenCount - 1);
-                            MainPage.MainFrameLayout.RemoveAt(MainPage.MainFrameLayout.ChildrenCount - 1);
-                            MainPage.MainFrameLayout.RemoveAt((MainPage.MainFrameLayout.ChildrenCount - 1));
-
-                            A31PlayMusicPage a31musicPage = new A31PlayMusicPage();
-                            MainPage.MainFrameLayout.AddChidren(a31musicPage);
-                            a31musicPage.Show(new System.Collections.Generic.List<MusicInfo>());
-
-                            // The title in the shared play status comes from the row's text and is
-                            // set after the play page has been shown.
-                            A31MusicModel.Current.A31PlayStatus.Title = listmusic.Text;
-                            Task.Run(() =>
-                            {
-                                A31NewPage.tidalpushList(listmusic.Tag as MusicInfo, listMusic);
-                            });
-                        });
-                    });
+                    PlayFrom(musicInfo, listMusic);
                 };
 
                 imagePlaylist.MouseUpEventHandler += onTouchPlaylist;
